When the list of selection queries given to the not-sunken-tuck message names the same query more than once, the message records it again each time, so its state back-references repeat a selection that adds no information. Each distinct query should be recorded once, in the order in which it first appears, so that the evidence points to every affected state selection exactly once. Pins should stay as they are.

Both constructors that take a selectionQueryList pass it straight to ForEach with BackReferenceStateSelections.SelectionQueries.Add as the action. Add is therefore called once per list element, not once per selection. A query is only a reference back to a state, so a second identical string says nothing new, yet anyone reading the message gets the same reference twice. The precondition check for needle actions passes its queries and its pin positions as separate arguments, so a query cannot be matched to a pin by its index in any dependable way, and a repetition carries no hidden meaning there either.

With the list "A", "B", "A", the present lines call Add three times, with A, then B, then A again. What I want is two calls, A then B. A list without repetition, such as "A", "B", has to give the same two calls as now. An empty list still adds nothing. I expect SelectionQueries to be an ordinary collection that keeps duplicates, which still has to be checked; if it already drops them, filtering beforehand does no harm.

The filter belongs in one private method that both list constructors call, because otherwise the same rule would be written twice and could drift apart. Inside it a HashSet of strings remembers what has been passed on, and a query goes to SelectionQueries only when the set accepts it. Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, and the summary on the required-position constructor promises list order. I would rather make first-seen order explicit than rely on how Distinct happens to behave. I also keep the ForEach extension for the walk, so the list is still enumerated once and in the same manner as before.

Comparison is the default one for strings: exact and case-sensitive. Two queries that differ in case or spacing but select the same state both remain, which is the safe side, since this class has no business interpreting query text. I leave the pins alone. In the constructor that takes a pin sequence, every tuple carries its own kind, so two entries at the same X and Y may legitimately differ, and nothing about the repeated queries calls for touching them. The null branch that clears the pin list also stays as it is.

The summary that speaks of every query from the list in order becomes inaccurate and has to say that repeats are dropped. Tests should build the message through both list constructors with "A", "B", "A" and expect exactly A, B in that order, then do the same with "a", "A" and expect both to remain. One more case with repeated queries and several pins should confirm that each supplied pin tuple is still handed over with its kind.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Required position: one pin with a null kind, plus every query from the list in order.
+        /// Required position: one pin with a null kind, plus every distinct query from the list in
+        /// the order of its first appearance.
         /// </summary>
         public PRE_NeedleActionInSystemNotSunkenTuckMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : 
             base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NeedleActionInSystemNotSunkenTuck, true) {
@@ -41,7 +42,7 @@
             this.DevelopmentMessage = "System function for not sunken tuck not available";
 
             this.Context = new System.WeakReference<object>(context);
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            AddDistinctSelectionQueries(selectionQueryList);
         }
 
         /// <summary>
@@ -55,7 +56,7 @@
             this.DevelopmentMessage = "System function for not sunken tuck not available";
 
             this.Context = new System.WeakReference<object>(context);
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            AddDistinctSelectionQueries(selectionQueryList);
 
             // Tuples keep their own kind values; for a null sequence the pin list is cleared and
             // ends empty.
@@ -65,5 +66,20 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Records each query of the list once as a state back-reference. A repeated query selects
+        /// the same state again and is skipped; the order of first appearance is kept.
+        /// </summary>
+        private void AddDistinctSelectionQueries(IEnumerable<string> selectionQueryList) {
+            var recordedQueries = new HashSet<string>();
+
+            // Queries are compared as exact text; their content is not interpreted here.
+            selectionQueryList.ForEach(query => {
+                if(recordedQueries.Add(query)) {
+                    this.BackReferenceStateSelections.SelectionQueries.Add(query);
+                }
+            });
+        }
     }
 }
